Once a control mapping is changed in the Rewired user data store, the previous value can no longer be recovered through the store, and nothing tells a caller whether anything is waiting to be saved. A player who cancels a rebind needs the last saved mapping back, without disturbing changes made under other keys. Please let callers ask whether the store differs from its last saved or loaded state, and back out of the unsaved change to a single key. Values dropped by a reset or a version mismatch must never come back this way. The save format and existing calls stay as they are.

The store holds its pairs twice. The dictionary is what the game works with, and the serialized array is the copy that PreSave fills from it and PostLoad reads back. Between those two moments the array is a record of the last saved state, yet nothing makes use of it that way. SetKeyValue puts the new value into the dictionary and says nothing about what was there before, and Clear simply empties the dictionary.

That matters for control mappings because a rebind is something a player tries out and may regret. WobblyRewiredUserDataStore writes a map with SetKeyValue under a key built from the player and the map, and later feeds the stored text back into the player's controllers. After that write, the earlier text still sits in the array, but no caller can reach it. Nor can a caller tell whether a save would write anything new.

I want two operations: one question about the whole store, and one action on a single key. The action is per key because the keys are built per player and map, so one store probably serves several players at once. If one player cancels, restoring everything would also throw away another player's pending rebind. A caller already has the key it passed to SetKeyValue, so asking for it again costs nothing.

For the question I considered a plain boolean raised on every write. It is the smallest option, but it goes wrong in two ways. Writing a value and then writing the saved one again would still count as a change, and after one key is restored the flag cannot say whether any other key is still pending. A set of changed keys answers both, and the store is clean exactly when the set is empty.

The other option is to track nothing and compare the dictionary with the array whenever someone asks. That would be correct too, but a menu may ask every frame, and each answer would walk both collections. With the set, the work happens once per write. The cost is a linear search of the array in SetKeyValue, which I accept because the number of stored maps is probably small. A second dictionary of saved values would be faster, but it would be a third copy to keep in step.

Take a key "p0" saved with the value "A". Today SetKeyValue("p0", "B") leaves "B" in the dictionary and "A" in the array, and that is the end of it. With the tracking, the search finds "A", sees that it differs from "B", and records "p0", so HasUnsavedChanges returns true. DiscardUnsavedChanges("p0") then puts "A" back, returns true and leaves the store clean. If the caller writes "A" itself instead, the key leaves the set and there is nothing to discard.

A key that was never saved needs the opposite treatment. If "p1" is set to "C" and the array holds no "p1", the search fails and the key counts as changed. Discarding it has to remove it from the dictionary, not leave an empty or null value, because HasKey must answer false again as it did before the write. Discarding a key with no pending change returns false and touches nothing.

Clear needs its own handling. With "p0" saved and "p1" only in memory, clearing leaves an empty dictionary, so "p0" differs from the save while "p1" is absent from both sides. The set is therefore refilled from the keys of the array and not from the dictionary. Discarding "p0" afterwards brings "A" back. It also means that a caller who clears and then writes the same saved values again ends up with a clean store, which is the true answer.

Default is where the feature could do harm. At present it creates an array only when there is none, so after a version mismatch the loaded pairs remain in the array while the dictionary is empty. Suppose version 2 data holding "p0" as "A" is loaded against CurrentVersion 3. The dictionary is emptied, but "A" stays in the array, and a later write to "p0" followed by a discard would restore a value that was deliberately dropped. So Default has to empty the array as well. With that, "p0" counts as new and a discard removes it.

The points where both copies agree also have to reset the set. PostLoad starts a fresh one before its version check, so a mismatch still runs through Default and ends just as clean. PreSave clears it once the pairs are in the array. That makes "saved" mean handed over to the save system: should the later write to storage fail, this class does not learn of it. Whether the save manager retries in that case still has to be checked, but the class has no better signal to rely on.

The array can be null on a new instance until Default or PostLoad runs, while the dictionary exists from construction. SetKeyValue works in that state today and must go on doing so, although it now searches the array. I give the array an empty initial value instead of repeating a null test in the search and in Clear. Should the array contain the same key twice, the search takes the first match, which its comment ties to the rule PostLoad follows, so a discard restores the value that loading would give.

The stored format must not move. The set is private runtime state, and I mark it as non-serialized so that no serializer includes it. The version number stays at 3, since raising it would make PostLoad discard everyone's mappings. The comments need care as well: the opening description says Default replaces only the dictionary, and the one on the dictionary calls the array only a saved copy, so both have to say what now holds.

Tests should pin down the states more than the mechanism. A changed key restores its saved value, and a new key disappears. Writing the saved value back reports no changes. Discarding one key leaves another pending, with the store still reporting unsaved changes. After Clear, a saved key can be restored while an unsaved one cannot. After PreSave, a discard returns false. The most valuable case loads old-version data, writes to one of its keys, discards, and checks that HasKey is false.

@@ -2,7 +2,9 @@
  * Persists Rewired user data for the save system as string key/value pairs. At runtime the values
  * live in a dictionary. PreSave flattens it into the serialized array, and PostLoad rebuilds the
  * dictionary from that array. If the stored version differs from CurrentVersion, PostLoad calls
- * Default, which replaces the dictionary with an empty one and so discards the loaded values.
+ * Default, which empties the dictionary and the array and so discards the loaded values.
+ * Between saves the array is the last saved state. Keys that differ from it are tracked, so a
+ * caller can ask for unsaved changes and discard them key by key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +15,16 @@
     public const int CurrentVersion = 3;
 
     [SerializeField] private int versionNo;
-    [SerializeField] private SaveWobblyRewiredUserDataStoreKeyValue[] data;
+    [SerializeField] private SaveWobblyRewiredUserDataStoreKeyValue[] data = new SaveWobblyRewiredUserDataStoreKeyValue[0];
 
     public void Default()
     {
         versionNo = CurrentVersion;
-        if (data == null)
-        {
-            data = new SaveWobblyRewiredUserDataStoreKeyValue[0];
-        }
 
+        // The array is emptied too, or discarding a change could bring a dropped value back.
+        data = new SaveWobblyRewiredUserDataStoreKeyValue[0];
         dataDic = new Dictionary<string, string>();
+        changedKeys = new HashSet<string>();
     }
 
     public void PostLoad()
@@ -47,8 +48,10 @@
             }
         }
 
+        changedKeys = new HashSet<string>();
+
         // The version is checked after the rebuild, so on a mismatch the rebuilt dictionary is
-        // thrown away.
+        // thrown away, and the loaded array with it.
         if (versionNo != CurrentVersion)
         {
             Default();
@@ -69,6 +72,8 @@
             {
                 data[i++] = new SaveWobblyRewiredUserDataStoreKeyValue(keyvalue.Key, keyvalue.Value);
             }
+
+            changedKeys.Clear();
         }
     }
 
@@ -85,6 +90,14 @@
         return dataDic.ContainsKey(key);
     }
 
+    /// <summary>
+    /// True when any key differs from the last saved or loaded state.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return changedKeys.Count > 0;
+    }
+
     public void SetKeyValue(string key, string value)
     {
         if (dataDic != null)
@@ -96,6 +109,17 @@
             else
             {
                 dataDic.Add(key, value);
+            }
+
+            // A key set back to its saved value no longer counts as changed.
+            string savedValue;
+            if (TryGetSavedValue(key, out savedValue) && savedValue == value)
+            {
+                changedKeys.Remove(key);
+            }
+            else
+            {
+                changedKeys.Add(key);
             }
         }
     }
@@ -114,12 +138,62 @@
         if (dataDic != null)
         {
             dataDic.Clear();
+
+            // Only saved keys differ now. Keys that were never saved are absent on both sides.
+            changedKeys.Clear();
+            foreach (SaveWobblyRewiredUserDataStoreKeyValue keyvalue in data)
+            {
+                changedKeys.Add(keyvalue.key);
+            }
         }
     }
 
     /// <summary>
-    /// Runtime store for the key/value pairs. The data array is only its saved copy, refreshed by
-    /// PreSave.
+    /// Puts one key back to its last saved or loaded state, removing it if it was not there then.
+    /// Returns false when the key has no unsaved change.
+    /// </summary>
+    public bool DiscardUnsavedChanges(string key)
+    {
+        if (!changedKeys.Remove(key))
+            return false;
+
+        string savedValue;
+        if (TryGetSavedValue(key, out savedValue))
+        {
+            dataDic[key] = savedValue;
+        }
+        else
+        {
+            dataDic.Remove(key);
+        }
+
+        return true;
+    }
+
+    private bool TryGetSavedValue(string key, out string value)
+    {
+        foreach (SaveWobblyRewiredUserDataStoreKeyValue keyvalue in data)
+        {
+            // The first match wins, as it does for duplicate keys in PostLoad.
+            if (keyvalue.key == key)
+            {
+                value = keyvalue.value;
+                return true;
+            }
+        }
+
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Runtime store for the key/value pairs. The data array is its saved copy, refreshed by PreSave
+    /// and read to track and discard unsaved changes.
     /// </summary>
     private Dictionary<string, string> dataDic = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Keys whose runtime state differs from the data array. Never part of the save.
+    /// </summary>
+    [System.NonSerialized] private HashSet<string> changedKeys = new HashSet<string>();
 }
